Break-even handling for buys and sells is written out twice. The two copies differ only in which side of the open price counts as unprotected, yet each repeats the same OrderModify call, the same treatment of last error 1 and the same error collection. Any future fix to the modify or retry handling has to be made in both places and can easily drift. The goal is a single modify-and-retry path for both directions. Results, logged errors, the 6002 case for other directions and the final exception must stay exactly as they are.

Inside the retry loop of ExecuteSpecific there are two large sibling branches, one for TradeDirection.Buy and one for TradeDirection.Sell. Each refreshes nothing of its own; each tests whether the stop loss is zero or on the losing side of OrderOpenPrice. When it is, each calls _metaTrader.OrderModify with the ticket, the open price twice, the unchanged take profit, Globals.NULL_EXPIRATION_DATE() and green. On failure each reads GetLastError, treats 1 as success and breaks, and otherwise adds an MT4Error only when Globals.IsError says so. When the stop is already protected, each sets success and breaks. The only real difference between the two blocks is the comparison operator: less-than for a buy, greater-than for a sell.

That duplication is the weakness. Roughly thirty lines of identical modify-and-error handling exist twice. The comments explaining the last-error-1 rule and the IsError filter sit only in the buy copy, so a reader of the sell copy has to assume they mean the same thing. If someone changes the arrow colour, the retry handling or which codes get collected, they have to remember to do it twice.

I want the direction-specific part reduced to the one question that actually differs: is the stop still on the losing side? I'll put that question in a small private method, IsStopLossOnLosingSide. It returns true when OrderStopLoss is 0. Otherwise it returns OrderStopLoss < OrderOpenPrice for a buy and OrderStopLoss > OrderOpenPrice for anything else it is asked about. The loop then has one branch for "Buy or Sell" containing the single modify path, and it keeps the existing else branch for every other direction.

The code suggests another option: keep the two outer branches and pull only the OrderModify-plus-error block into a helper. That helper would have to signal three outcomes back to the loop: success, break, or keep retrying. It would also need the errors list passed in, because errors is a local of ExecuteSpecific, and the break statements cannot leave a method. That is clumsier than extracting the comparison, which is a pure boolean and keeps all control flow, including both break statements, inside the loop where it is today. I'll also keep the non-short-circuit | in the direction test to match the file's own style.

The helper is only reached from inside the Buy-or-Sell branch, so its fallthrough to the sell comparison is never used for pending or other directions. Those still land in the final else, add MT4Error 6002 on each pass and end in the throw. I'll keep that branch and its comment untouched, so with RetryCount 3 the log still receives three 6002 entries. The helper reads the Trade property, and ExecuteSpecific has already returned quietly when Trade is null before the loop starts. The helper is private and has no other caller, so it needs no null handling of its own.

One small difference in evaluation: the old condition used | and so always evaluated both comparisons. The helper returns early when the stop is zero. Those comparisons are property reads on Trade, which are probably plain getters without side effects, so the outcome is the same. Direction is now read in the outer test and once more in the helper. The old sell path also read it twice, in the Buy test and then in the Sell test.

Checking behaviour with concrete values: a buy opened at 1.2000 with stop 1.1950. Today the buy branch sees 1.1950 < 1.2000 and calls OrderModify(ticket, 1.2000, 1.2000, tp, …). With the new lines the outer test passes, the helper returns true for the same comparison, and the identical call is made. A sell opened at 1.2000 with stop 1.2050 today goes through the sell branch because 1.2050 > 1.2000. Under the new lines the helper takes the sell comparison and returns true, so the same call follows. A sell with stop 1.1950 is protected, so the helper returns false and the loop sets success and breaks without any call, as before. A stop of 0 in either direction makes the helper return true immediately and the modify is attempted, again as before.

Nothing outside the method changes. The constructor, the public Trade property, the log call with the empty strings and the "Break even failed" exception stay exactly as they are. The header comment still describes the behaviour correctly: the same branch is taken on every pass, and a stop already at or past the open price counts as success. The comment that described the buy-only comparison moves to the helper. It now states both rules side by side, and the loop says that buys and sells share one modify path.

A test should pin down four cases using a fake MetaTrader. First, buy and sell with a losing-side stop each produce exactly one OrderModify call per attempt, with the open price as both price and stop. Second, buy and sell with a stop exactly at the open price return without any call. Third, a failing modify with last error 1 counts as success after one attempt. Fourth, a pending-order direction still logs RetryCount entries of 6002 and throws. The boundary case of a stop equal to the open price matters most. The strict < and > must be preserved, so equality counts as already protected in both directions.

I also want to confirm that lastError stays definitely assigned for the compiler. It is only read right after it is assigned inside the single failure block, so removing the second copy changes nothing there. The errors list and the offsetAttempt increment are untouched.

@@ -50,11 +50,11 @@
             {
                 _metaTrader.RefreshRates();
 
-                if(Trade.Direction == TradeDirection.Buy)
+                if(Trade.Direction == TradeDirection.Buy | Trade.Direction == TradeDirection.Sell)
                 {
-                    // Zero means no stop loss is set, and a stop below the open price means the
-                    // buy is not yet protected at break even.
-                    if(Trade.OrderStopLoss == 0 | Trade.OrderStopLoss < Trade.OrderOpenPrice)
+                    // Buys and sells share one modify path; only the side of the open price that
+                    // counts as unprotected differs, and IsStopLossOnLosingSide decides that.
+                    if(IsStopLossOnLosingSide())
                     {
                         success = _metaTrader.OrderModify(
                             Trade.Ticket,
@@ -91,42 +91,6 @@
                         break;
                     }
                 }
-                else if(Trade.Direction == TradeDirection.Sell)
-                {
-                    // For a sell the check is mirrored: a stop above the open price is still on
-                    // the losing side.
-                    if(Trade.OrderStopLoss == 0 | Trade.OrderStopLoss > Trade.OrderOpenPrice)
-                    {
-                        success = _metaTrader.OrderModify(
-                            Trade.Ticket,
-                            Trade.OrderOpenPrice,
-                            Trade.OrderOpenPrice,
-                            Trade.OrderTakeProfit,
-                            Globals.NULL_EXPIRATION_DATE(),
-                            System.Drawing.Color.Green);
-
-                        if(!success)
-                        {
-                            lastError = _metaTrader.GetLastError();
-
-                            if(lastError == 1)
-                            {
-                                success = true;
-                                break;
-                            }
-                            else if(Globals.IsError(lastError))
-                            {
-                                MT4Error error = new MT4Error(lastError, Trade.Ticket);
-                                errors.Add(error);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        success = true;
-                        break;
-                    }
-                }
                 else
                 {
                     // Any other direction, such as a pending order, adds error 6002 on every pass
@@ -147,5 +111,18 @@
             Log.Instance.LogBrokerError(Trade.Ticket, errors, "", "", "");
             throw new System.Exception("Break even failed");
         }
+
+        // Zero means no stop loss is set. Otherwise a buy is not yet protected at break even while
+        // its stop is below the open price, and a sell while its stop is above it.
+        private bool IsStopLossOnLosingSide()
+        {
+            if(Trade.OrderStopLoss == 0)
+                return true;
+
+            if(Trade.Direction == TradeDirection.Buy)
+                return Trade.OrderStopLoss < Trade.OrderOpenPrice;
+
+            return Trade.OrderStopLoss > Trade.OrderOpenPrice;
+        }
     }
 }
